Team members ranked below Coach never get the Today and Week stats switched on, not even on their own row, so they cannot follow their own progress. Show them the stats for their own row only. Coaches and above should keep seeing everyone's.

When a tile begins, it turns cntStats on only if the viewer's permission_id is at or below PermissionLevel.Coach, which means Coach rank or higher. The test looks only at the viewer and never at whose row is being drawn. A plain member therefore gets the same answer for their own row as for everybody else's, and nothing here enables the container for them. The rank limit makes sense for other people's numbers, but there is little reason to withhold someone's own.

The tile already holds its subscription, and TeamsView.mySubscription is the viewer's, so comparing the two ids identifies the viewer's own row. I prefer ids to comparing the objects, because the list and mySubscription may well be loaded separately and be different instances for the same membership. The rule goes into a small canSeeStats method, with the rank test first, so Coaches and above get the same result as before.

Recycling is the part that needs care. The present code only ever calls setEnabled(true), and onRecycle runs Begin again on the same tile. If I merely widened the condition, a tile that had shown the viewer's own row would keep its stats visible once it was reused for a teammate. The container therefore has to be set both ways on each Begin. For lower-ranked viewers this now explicitly disables it on other rows; it probably starts disabled in the prefab, since otherwise the existing rank check would achieve nothing.

Take a viewer at Member level whose subscription id is 12. On row 12 the present condition is false and the container is left alone; the new call passes true. When that tile is recycled for row 40, the new call passes false. A Coach gets true for both rows, before and after. A test should pin down exactly that sequence on a single tile, own row first and then another. It still has to be checked that the server sends lower-ranked members their own Today and Week figures.

@@ -43,11 +43,9 @@
       lblToday.localize ("_Global.Today");
       lblWeek.localize ("_Global.Week");
 
-      // The stats container is enabled only for viewers at Coach rank or above.
-      if (TeamsView.mySubscription.permission_id <= TeamSubscription.PermissionLevel.Coach)
-      {
-          cntStats.setEnabled(true);
-      }
+      // Set both ways on every Begin: a recycled tile may have shown the viewer's own row before
+      // and must hide the stats again for another member.
+      cntStats.setEnabled(canSeeStats());
 
       // Plain assignment rather than += keeps recycled tiles from stacking handlers.
       btnTrigger.clickCallback = onBtnTriggerLongPress;
@@ -58,6 +56,18 @@
   {
       base.onRecycle(entity);
       Begin(null);
+  }
+
+  /// <summary>
+  /// Viewers at Coach rank or above see the stats of every member; viewers below that see only
+  /// their own.
+  /// </summary>
+  bool canSeeStats ()
+  {
+      if (TeamsView.mySubscription.permission_id <= TeamSubscription.PermissionLevel.Coach) return true;
+
+      // Compared by id, since the viewer's subscription may be a separate instance from the listed one.
+      return subscription.id == TeamsView.mySubscription.id;
   }
 
   void onBtnTriggerLongPress (iGUIElement e)
